The wait cursor can vanish while work is still running. When one HourGlass is created while another is still alive, disposing either of them switches the cursor off for the whole application, although the other operation has not finished. The cursor is also lost if it was already on before any HourGlass existed. It should stay on until every live HourGlass has been disposed, in whatever order, and then return to the state it had beforehand. Disposing the same instance twice should have no further effect. A single `using (new HourGlass())` block started with a normal cursor must behave as it does today.

The constructor of `HourGlass` sets `Enabled = true` and `Dispose()` sets `Enabled = false`, and nothing else happens in either. The comment in `Dispose()` admits the consequence: the wait cursor goes off even if it was on before this instance was created. The cursor belongs to the application as a whole, as the remarks say, so each object is switching a shared thing without knowing whether anybody else still wants it.

The plainest case is nesting. Suppose the cursor is normal and an outer block creates A, then calls something that creates B. Today the cursor goes on with A, stays on with B, and goes off when B is disposed, while the outer block still has work to do. The user sees a normal pointer over an application that is busy. When A is disposed, `Enabled` is set to false again, which is too late to matter. The wanted sequence is on, on, on, off.

The obvious small remedy is for each instance to remember what `Enabled` was when it was constructed and put that back. That handles strict nesting but breaks when lifetimes overlap. With A created first and B second, A remembers false and B remembers true. If A is disposed first the cursor goes off while B is alive, and when B is disposed it goes on and stays on with nothing left to clear it. A wait cursor stuck on is worse than one that ends early, so I don't want that design.

Instead I count live instances in a static field and keep one remembered state for the whole group. The constructor records `Enabled` in `enabledBefore` only when `liveCount` is 0, because only then does the value say something about the time before any `HourGlass`. `Dispose()` lowers the count and leaves the cursor alone while it is above zero; the instance that brings it to zero restores `enabledBefore`. For A then B, with A disposed first, the count runs 1, 2, 1, 0, the cursor stays on through the first disposal, and the second one sets it to false.

If other code had already turned the wait cursor on, a single instance today leaves it off. With the new lines `enabledBefore` is true, the count goes 1 then 0, and `Enabled` is set back to true. That is a difference a caller can notice, and it is the point of the request. Any code that relies on a `HourGlass` to clear a cursor it did not set would have to be checked, though that would be an odd thing to depend on.

Counting makes a repeated `Dispose()` dangerous in a way it was not before: a second call on B would use up A's share and end the cursor early, or push the count below zero. So each instance carries a `disposed` flag and returns at once on the second call. In the constructor I raise the count last, after `Enabled = true`, because if that assignment throws the caller never receives an object to dispose, and a count raised earlier would never come down.

I don't put a lock around the count. This is a user interface helper, and the main interface uses it in a `using` block around its work, probably on the interface thread. Holding a lock while changing the cursor could also invite waits between threads. I state the thread rule in the class remarks instead. The remark on `Dispose()` and the comment saying that `Dispose()` hides the cursor both become wrong, so they have to follow the new behaviour.

Tests should pin four things through `Enabled`: one instance from a normal cursor gives true and then false; two instances stay true until both are disposed, in either order; a second `Dispose()` on the inner one leaves the outer one's cursor on; and a cursor that was on beforehand is still on at the end. Since the count is static, each test must dispose everything it creates, or it will disturb the next one.

@@ -16,9 +16,21 @@
 	///	<remarks>
 	/// Since Dispose() is declared, we can use the HourGlass as a context like above.
 	/// Beware that the HourGlass==null, so hour.Member is forbidden.
+	/// Instances may be nested or overlap: the wait cursor stays on until the last of them
+	/// is disposed.  Create and dispose them on the user interface thread only, because the
+	/// count of live instances is not locked.
 	/// </remarks>
 	internal class HourGlass : IDisposable
 	{
+		// Number of instances created and not yet disposed, for the whole application.
+		private static int liveCount = 0;
+
+		// Whether the wait cursor was already on when the first live instance was created.
+		private static bool enabledBefore = false;
+
+		// Set by the first Dispose(), so that a second call does not count this instance twice.
+		private bool disposed = false;
+
 		///
 		/// <summary>
 		/// Constructor class
@@ -32,7 +44,15 @@
 		{
 			// Creating an instance shows the wait cursor at once, so wrap the long work in a using
 			// block.
+			// Only the first live instance can see the state from before; a later one would see
+			// the wait cursor that the first one turned on.
+			if (liveCount == 0)
+			{
+				enabledBefore = Enabled;
+			}
 			Enabled = true;
+			// Count last, so that a failure above leaves no instance that nobody can dispose.
+			liveCount++;
 		}
 		//--------------------------------------------------------
 		///
@@ -42,18 +62,31 @@
 		///	<remarks>
 		///  A nice simple public method inherited from IDisposable,
 		///  allowing us to clean up any resources used by Hourglass
-		///  and revert to default wait cursor for the application. 
+		///  and put the cursor back as it was once no other instance
+		///  is alive.  Calling it again on the same instance does nothing.
 		/// </remarks>
 		public void Dispose()
 		{
-			// Dispose always turns the wait cursor off, even if it was already on before this
-			// instance was created.
-			Enabled = false;
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+
+			liveCount--;
+			// Another instance still needs the wait cursor, so leave it on.
+			if (liveCount > 0)
+			{
+				return;
+			}
+			// This was the last one: go back to the state found by the first, which may itself
+			// be the wait cursor.
+			Enabled = enabledBefore;
 		}
 		//--------------------------------------------------------
 
 		// Whether to show the wait cursor 
-		// (hide it when calling Dispose())
+		// (the last Dispose() puts back the state found by the first instance)
 		///
 		/// <value>
 		///	Enabled or disabled the Hourglass wait cursor
